Tapping where two or more ghosts overlap does not pick the ghost the player meant. Every ghost whose hit box holds the tap is selected in turn, so the teleport sound and the selection message go out once per ghost, and whichever comes last in the object list ends up active. A tap should select exactly one ghost, the one nearest to where the player touched, with a single message and a single sound.

Today the tap handler walks the active list and tests each selectable ghost. A ghost qualifies if it is type 10, is not already `active`, and is in a state below 30 other than 15. The tap, compared with the ghost's point shifted to the scroll's scale, must also fall in a box 32 either side of the ghost's point and up to 96 above it. Every ghost that passes sets `arrow_time`, `arrow_obj`, `active` and `active_dir`, gets `SendMessage(active, 2)`, and triggers `SFX_TELEPORT`. The loop never breaks, so with ghosts bunched together one tap plays several teleport sounds and sends several selection messages. The final choice depends only on list order, not on how close each ghost is to the touch.

I could add a `break` after the first match, which the code itself hints at. That only swaps "last in list" for "first in list" and is just as arbitrary. Instead I record the best candidate during the walk and apply the selection once, after the loop. The score is the squared distance from the tap to the centre of the hit box. The box runs from `ey = -yoffset` to `ey = 0`, so its centre is at `ey + yoffset / 2`. Scoring from the ghost's point would favour the ghost whose feet are touched over the one whose body is touched. The squared distance needs no square root and stays small: at most 32·32 + 48·48 = 3328.

For example, take ghost A with ex = 0, ey = -90 and ghost B with ex = 20, ey = -48. For A the centre offset is -42, so its score is 1764. For B it is 0, so its score is 400. Today, whichever of the two comes later in the list becomes active, and both get the message and the sound. With the new code B is chosen, and only B gets the message and one teleport sound. A single ghost under the tap behaves as before. A tap that hits nothing changes nothing, because the selection only runs when a candidate was found.

On ties, I compare with `<=`, so among equally near ghosts the later one in list order wins. That keeps the present "last match stays active" outcome for the case where distance cannot decide. One subtle difference: the old loop reassigned `active` in the middle of the walk, so the `i != active` test later in the same walk compared against the newly chosen ghost. Now `active` is not touched until after the walk. The test therefore always excludes the ghost that was active when the tap arrived, which is what the check is meant to do. The rewind guard on bit 32 and the negative-tap test are unchanged.

The hit-box comment and the method summary both describe the old many-matches behaviour, so both are rewritten to say the nearest ghost is taken. A test should place two ghosts with overlapping boxes and tap nearer one of them. It should check that this ghost becomes `active` and `arrow_obj`, whatever their list order, and that only one selection message is sent. A second case with equal scores should check that the later ghost in the list wins.

@@ -3,9 +3,9 @@
 	/// <summary>
 	/// Runs one update pass over the active object list, which is linked through obj[x][3] and ends
 	/// at -1. It first removes objects marked for deletion and stops there while gameflags bit 4 is
-	/// set. Otherwise it handles a tap that picks a ghost, then updates each object by type
-	/// (obj[x][0]) and state (obj[x][2]), runs bomb countdowns, and finally starts or stops loop
-	/// effect 2.
+	/// set. Otherwise it handles a tap that picks the ghost nearest to it, then updates each object
+	/// by type (obj[x][0]) and state (obj[x][2]), runs bomb countdowns, and finally starts or stops
+	/// loop effect 2.
 	/// </summary>
 	static internal void UpdateObjects()
 	{
@@ -42,6 +42,9 @@
 		// 32 is set, which is the rewind case at the main loop's filter.
 		if (GoGoRescue.tapX >= 0 && GoGoRescue.tapY >= 0 && (gameflags & 32) == 0)
 		{
+			int best = -1;
+			int bestdist = 0;
+
 			i = actlist;
 
 			while (i != -1)
@@ -63,21 +66,34 @@
 						int yoffset = 32 * 3;
 
 						// The hit box runs 32 either side and up to 96 above the ghost's point.
-						// The loop does not break, so when several ghosts match, each one gets the
-						// message and the sound, and the last match stays active.
+						// When several ghosts match, the one whose box centre is nearest the tap
+						// is kept, and ties go to the later one in list order.
 						if (ex >= -dist && ex <= dist && ey >= -yoffset && ey <= 0)
 						{
-							arrow_time = 16;
-							arrow_obj = i;
-							active = i;
-							active_dir = ((obj[i][9] & 32) != 0) ? -1 : 1;
-							SendMessage(active, 2);
-							GoGoRescue.PlaySFX((int)GoGoRescue.SFX.SFX_TELEPORT);
+							int cy = ey + yoffset / 2;
+							int d = ex * ex + cy * cy;
+
+							if (best == -1 || d <= bestdist)
+							{
+								best = i;
+								bestdist = d;
+							}
 						}
 					}
 				}
 
 				i = obj[i][3];
+			}
+
+			// Only the chosen ghost gets the message and the sound.
+			if (best != -1)
+			{
+				arrow_time = 16;
+				arrow_obj = best;
+				active = best;
+				active_dir = ((obj[best][9] & 32) != 0) ? -1 : 1;
+				SendMessage(active, 2);
+				GoGoRescue.PlaySFX((int)GoGoRescue.SFX.SFX_TELEPORT);
 			}
 		}
 
